The test world only knows one player. A run always starts with a single host, nobody can join or leave partway through, and a player can never die and come back on the next stage. That leaves the lost survivors untested in co-op runs: who they follow, whose interact key befriends them, what happens when their friend drops out. The world should be able to start a run with several players, let players join or leave mid-run, and kill a player until the next stage. Players should stand side by side at the spawn rather than on one spot.

Today the world holds one player master in the `player` field, and `playerBody` reads its body. `StartRun` builds that one master in a "Player" object kept across loads, with the first body prefab, the player team, a `PlayerCharacterMasterController` and three item stacks, then calls `NextStage`. `NextStage` gives every kept master that lacks a body a new one. Masters with a player controller spawn at `Vector3.zero` and the rest at (120, 0, 0). Nothing else in the file creates, removes or kills a player.

That is enough for single-player tests, but the plug-in lives in a multiplayer game. A befriended survivor belongs to someone, and the interesting cases involve a second player. A stranger walks up to someone else's survivor. The owner disconnects. The owner dies and the survivor is left with nobody to follow until the next stage. None of these can be set up today without a test reaching into Unity objects itself and copying the player setup from `StartRun`. That copying would also miss the spawn handling in `NextStage`.

The core of the change is a list of players beside the existing `player` field. I keep `player` as a plain assignable field rather than turning it into a property over the list, because other code may assign or read it as a field. It keeps meaning "the host", the first player created. The list holds every player in join order with the host first. A read-only `playerBodies` gives the bodies that currently exist, skipping dead players, so a test can ask who is standing on the stage.

`StartRun` gains a player count that defaults to 1, so `world.StartRun()` and `world.StartRun(difficulty)` behave exactly as before. Each of the players it creates gets the same starting items the single player gets today: three Syringe, one Feather, two Gasoline. A count below one is rejected up front with `ArgumentOutOfRangeException`, before the run object exists. A run without a host would leave `player` null, and `playerBody` would throw later in a less obvious place.

Creating a player moves into one private helper that both `StartRun` and the public join method use. The difference between them is spawning. A player who joins mid-stage needs a body at once, or the test has nobody to press the interact key with. Players made by `StartRun` must not spawn early. `Stage.instance` may still point at a stage left over from an earlier run in the same process, and `NextStage` is about to load a scene and spawn them properly anyway. So the helper only builds the master, and the join method spawns a body only when `Stage.instance` is set. A player who joins between stages gets a body from the next `NextStage`, since that already spawns any kept master without a body.

The joining player may name a survivor. I look the name up through `SurvivorCatalog.survivorDefs` by `cachedName` ("Commando", "Huntress", "Merc" and so on) rather than by body prefab name. That keeps players to real survivors, so nobody joins as the Beetle. It also avoids depending on whatever name `Engine.Prefab` gives the prefab. An unknown name throws `ArgumentException`. With no name, the player gets `BodyCatalog.bodyPrefabs[0]`, the same body the host gets today. The first player's object is still called "Player"; later ones are "Player 2", "Player 3" and so on.

Spawn positions need care. If every player spawns at the origin, `WalkUpTo` for one player and a survivor next to another gives distances that depend on overlapping bodies. Anything in the plug-in that measures "the nearest player" would also see ties. So `NextStage` asks a small helper where each player stands. The helper returns the player's index in the list times a fixed spacing of 4 units along z. The ground nodes lie along x, so moving players sideways leaves distances to the near and far nodes almost unchanged. The host, at index 0, still spawns at exactly `Vector3.zero`, as now. A master with a player controller that is not in the list returns index −1, which is clamped to 0, so it also spawns at the origin as today. That can happen when a test starts a second run and the old run's player master is still alive under `DontDestroyOnLoad`.

That raises what `StartRun` does with an earlier run's players. Today it only overwrites `player` and leaves the old master in place. I keep that and clear the list and `player` before creating the new players, so the new run's host is index 0. The old masters are not destroyed, because destroying them would be new behaviour that callers of `StartRun` do not expect.

Leaving a run removes the master from the list, destroys its body if it has one, and destroys the master. If the host leaves, `player` moves to the next player in the list, or to null when nobody is left. That mirrors host migration closely enough for tests. Passing a master that is not in the list throws `ArgumentException` rather than quietly destroying a survivor or an enemy. `Remove` returning false is the natural check for this.

Killing a player follows the same pattern as `Kill` for enemies: health set to 0, then the body destroyed. It hands out no rewards, because a dead player earns nothing. The master stays in the list with no body. The next `NextStage` brings it back at its spawn slot, because that loop already respawns any bodiless master. I update the `NextStage` comment to say this, and to say the players now stand side by side with the host on the spawn point. Killing a player who has no body does nothing, so a test can call it twice without checking first.

The `survivors` property needs no change. It already filters out masters with a `playerCharacterMasterController`, and every player I create has one, so joined players never count as lost survivors. I also update the class summary so it lists players joining, leaving and dying among the game's steps.

Two examples. `world.StartRun()` today creates one master named "Player" at (0, 0, 0) holding 3 Syringe, 1 Feather and 2 Gasoline. After the change it does exactly the same, and `players` holds that one master. `world.StartRun(DifficultyIndex.Normal, 2)` does not compile today. After the change it gives two masters: "Player" at (0, 0, 0) and "Player 2" at (0, 0, 4), both holding the same six items, with `player` being the first. If `AddPlayer("Huntress")` is then called mid-stage, a third master with the Huntress body spawns at once at (0, 0, 8) with an empty inventory.

Tests built on this should check a few things. The default `StartRun` keeps a single player at the origin. A two-player run spawns both, with distinct positions and equal items. A mid-stage join gets a body on that frame, and a join between stages only after `NextStage`. A killed player has no body until the next stage and then stands at its old slot. After the host leaves, `player` and `playerBody` refer to the second player. None of the existing calls to `StartRun`, `NextStage`, `PressInteract` or `survivors` change what they return.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The host's part: the content the game holds, BepInEx loading the plug-in, and the game's steps of a session
-    /// (game load, run start, stage loads, kills, the interact key). The tests build their world with it too.
+    /// (game load, run start, stage loads, kills, the interact key, players joining, leaving and dying). The tests
+    /// build their world with it too.
     /// </summary>
     public class World
     {
@@ -24,10 +25,19 @@
 
         public readonly Dictionary<string, ItemDef> items = new Dictionary<string, ItemDef>();
         public readonly NodeGraph groundNodes = new NodeGraph();
+        /// <summary>The host's own player, the first of the run.</summary>
         public CharacterMaster player;
+        /// <summary>Every player of the run, the host first, in the order they joined.</summary>
+        public readonly List<CharacterMaster> players = new List<CharacterMaster>();
         readonly GameObject enemyPrefab;
 
+        /// <summary>The gap between players at the spawn, so that no two stand on one spot.</summary>
+        const float PlayerSpacing = 4f;
+
         public CharacterBody playerBody => player.GetBody();
+
+        /// <summary>The bodies of the players that stand on the stage; dead players have none.</summary>
+        public CharacterBody[] playerBodies => players.Select(p => p.GetBody()).Where(b => b).ToArray();
 
         /// <summary>The masters that are neither players nor enemies: the lost survivors, wild or befriended.</summary>
         public CharacterMaster[] survivors => Object.FindObjectsOfType<CharacterMaster>().Where(m => !m.playerCharacterMasterController).ToArray();
@@ -143,9 +153,12 @@
         /// <summary>The game has loaded: its catalogs are filled.</summary>
         public void LoadGame() => RoR2Application.onLoad?.Invoke();
 
-        /// <summary>A new run on the difficulty, with the player holding a few items, on its first stage.</summary>
-        public void StartRun(DifficultyIndex difficulty = DifficultyIndex.Normal)
-        {
+        /// <summary>
+        /// A new run on the difficulty with the given number of players, each holding a few items, on its first stage.
+        /// </summary>
+        public void StartRun(DifficultyIndex difficulty = DifficultyIndex.Normal, int playerCount = 1)
+        {
+            if (playerCount < 1) throw new ArgumentOutOfRangeException(nameof(playerCount), "A run needs a player.");
             GameObject runObject = new GameObject("Run");
             Object.DontDestroyOnLoad(runObject);
             Run run = runObject.AddComponent<Run>();
@@ -159,21 +172,60 @@
             }
             run.availableTier1DropList.Add(new PickupIndex((int)items["Untiered Shard"].itemIndex));
 
-            GameObject playerObject = new GameObject("Player");
+            // An earlier run's players stay where they are, but this run's host comes first.
+            players.Clear();
+            player = null;
+            for (int i = 0; i < playerCount; i++)
+            {
+                CharacterMaster master = NewPlayer(null);
+                master.inventory.GiveItemPermanent(items["Syringe"], 3);
+                master.inventory.GiveItemPermanent(items["Feather"], 1);
+                master.inventory.GiveItemPermanent(items["Gasoline"], 2);
+            }
+            NextStage();
+        }
+
+        /// <summary>
+        /// A player joins the run as the named survivor (the first body when none is named), empty-handed. Mid-stage
+        /// the new player spawns at once beside the others; between stages the next stage spawns them.
+        /// </summary>
+        public CharacterMaster AddPlayer(string survivorName = null)
+        {
+            CharacterMaster master = NewPlayer(survivorName);
+            if (Stage.instance) master.SpawnBody(PlayerSpawn(master), default);
+            return master;
+        }
+
+        CharacterMaster NewPlayer(string survivorName)
+        {
+            GameObject bodyPrefab = survivorName == null ? BodyCatalog.bodyPrefabs[0]
+                : SurvivorCatalog.survivorDefs.FirstOrDefault(s => s.cachedName == survivorName)?.bodyPrefab;
+            if (!bodyPrefab) throw new ArgumentException("No survivor named " + survivorName + ".", nameof(survivorName));
+            GameObject playerObject = new GameObject(players.Count == 0 ? "Player" : "Player " + (players.Count + 1));
             Object.DontDestroyOnLoad(playerObject);
-            player = playerObject.AddComponent<CharacterMaster>();
-            player.bodyPrefab = BodyCatalog.bodyPrefabs[0];
-            player.teamIndex = TeamIndex.Player;
+            CharacterMaster master = playerObject.AddComponent<CharacterMaster>();
+            master.bodyPrefab = bodyPrefab;
+            master.teamIndex = TeamIndex.Player;
             playerObject.AddComponent<PlayerCharacterMasterController>();
-            player.inventory.GiveItemPermanent(items["Syringe"], 3);
-            player.inventory.GiveItemPermanent(items["Feather"], 1);
-            player.inventory.GiveItemPermanent(items["Gasoline"], 2);
-            NextStage();
-        }
-
-        /// <summary>
-        /// Loads the next scene: what was not kept goes, kept masters get a new body (players at the spawn, others
-        /// where the game drops them); the stage begins on the next frame.
+            players.Add(master);
+            if (!player) player = master;
+            return master;
+        }
+
+        /// <summary>A player leaves the run: their body and master go; if the host leaves, the next player hosts.</summary>
+        public void RemovePlayer(CharacterMaster who)
+        {
+            if (!players.Remove(who)) throw new ArgumentException("Not a player of this run.", nameof(who));
+            CharacterBody body = who.GetBody();
+            if (body) Object.Destroy(body.gameObject);
+            Object.Destroy(who.gameObject);
+            if (player == who) player = players.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the next scene: what was not kept goes, kept masters get a new body (players side by side at the
+        /// spawn, the host on it, others where the game drops them); the stage begins on the next frame. Players who
+        /// died on the last stage come back this way.
         /// </summary>
         public void NextStage(SceneType sceneType = SceneType.Stage)
         {
@@ -181,9 +233,15 @@
             Engine.LoadScene();
             new GameObject("SceneInfo").AddComponent<SceneInfo>().groundNodes = groundNodes;
             foreach (CharacterMaster master in Object.FindObjectsOfType<CharacterMaster>())
-                if (!master.GetBody()) master.SpawnBody(master.playerCharacterMasterController ? Vector3.zero : new Vector3(120f, 0f, 0f), default);
+                if (!master.GetBody()) master.SpawnBody(master.playerCharacterMasterController ? PlayerSpawn(master) : new Vector3(120f, 0f, 0f), default);
             new GameObject("Stage").AddComponent<Stage>().sceneDef = new SceneDef { sceneType = sceneType };
         }
+
+        /// <summary>
+        /// Where a player's body stands at the spawn: the host at the origin, each later player a step further to the
+        /// side; a player of no run of this world stands at the origin.
+        /// </summary>
+        Vector3 PlayerSpawn(CharacterMaster master) => new Vector3(0f, 0f, Math.Max(0, players.IndexOf(master)) * PlayerSpacing);
 
         /// <summary>Steps fixed frames until done holds, for at most the given seconds; says whether it held.</summary>
         public bool RunUntil(Func<bool> done, float seconds)
@@ -210,6 +268,17 @@
             enemy.healthComponent.health = 0f;
             enemy.GetComponent<DeathRewards>().OnKilledServer(new DamageReport { attackerMaster = attacker });
             Object.Destroy(enemy.gameObject);
+        }
+
+        /// <summary>
+        /// The player's body dies and goes; the master stays in the run, bodiless until the next stage brings it back.
+        /// </summary>
+        public void KillPlayer(CharacterMaster who)
+        {
+            CharacterBody body = who.GetBody();
+            if (!body) return;
+            body.healthComponent.health = 0f;
+            Object.Destroy(body.gameObject);
         }
 
         /// <summary>
